Reading a single table's definition lists its triggers, but each one comes back with no timing and no events. A full schema read fills both in from the same stored trigger text. Both reads should describe a trigger the same way. Otherwise anything built from a table definition, such as a trigger summary or a recreate script, loses whether a trigger fires before, after or instead of its event, and on which event.

There are two places that build DbTrigger objects. In Load, each trigger's stored definition is matched against TriggerShapeRx. On a match, the timing group is whitespace-collapsed and uppercased and mapped to Before, InsteadOf or After, and the event group is uppercased and added to Events. In ReadTableDefinition, triggers are taken from the `all` schema rows and attached to the table with only catalog, name, parent name, definition and Id. The comment there says outright that timing and events are not parsed. So the same trigger gets two different models depending on which entry point reads it.

Take a trigger whose stored text TriggerShapeRx matches. Through Load it gets a Timing from the timing group and one entry in Events. Through ReadTableDefinition the same trigger keeps Timing at whatever DbTrigger defaults to, and Events stays empty. For a trigger with a null definition, or one the regex does not match, both paths already agree: default Timing and no events. That has to stay true.

I could copy the match block into ReadTableDefinition, but then the timing mapping would live in two places and could drift. I would rather move it into one private static helper that takes the DbTrigger and reads its own Definition. Load sets Definition from raw.Definition before the match runs, so matching on trigger.Definition there gives the same input as before. The helper returns early when the definition is null or the match fails. That keeps the documented behaviour: Timing keeps its default and no event is added. The comments about whitespace collapsing and the fallback to After move into the helper unchanged, since they describe the same lines. Load's loop then calls the helper right after setting ParentKind. The order relative to snapshot.Triggers.Add and the parent lookup stays as it is, so nothing observable changes for snapshots. I am keeping the helper next to ToReferentialAction, which is the other small text-to-enum mapper used by both readers.

In ReadTableDefinition, the trigger is built into a local, passed through the helper, and then added to table.Triggers. The comment that says timing and events are not parsed becomes false and has to say instead that they are read the way Load reads them. I am leaving ParentName and ParentKind there as they are. The request is only about timing and events, and the rows in `all` are probably already restricted to this table. No names visible to other code change. SqliteProvider only constructs the reader, and ReadAsync, GetDefinitionAsync and Steps are untouched.

A test should read one table whose trigger is declared with an instead-of style or before style clause. It should check that the TableDefinition's trigger has the same Timing and Events as the matching trigger in a full snapshot of the same database. A second case should use a trigger definition the regex does not match, and check that Events is empty and Timing is the default in both paths.

@@ -211,18 +211,7 @@
             // whose parent is not a known view is treated as a table trigger.
             bool isView = snapshot.Views.Any(view => view.Catalog == raw.Catalog && string.Equals(view.Name, raw.ParentName, StringComparison.OrdinalIgnoreCase));
             trigger.ParentKind = isView ? ObjectKind.View : ObjectKind.Table;
-            Match match = raw.Definition == null ? null : TriggerShapeRx.Match(raw.Definition);
-            if (match is { Success: true })
-            {
-                // The timing group is whitespace-collapsed with a regex replace and uppercased
-                // before it is compared against two fixed texts.
-                string shape = Regex.Replace(match.Groups[Res.GetString227()].Value, Res.GetString228(), Res.GetString216()).ToUpperInvariant();
-                // Anything matching neither text, including an empty group, falls back to After.
-                // When the regex does not match at all, Timing keeps its default and no event is
-                // added.
-                trigger.Timing = shape == Res.GetString23() ? TriggerTiming.Before : shape == Res.GetString229() ? TriggerTiming.InsteadOf : TriggerTiming.After;
-                trigger.Events.Add(match.Groups[Res.GetString230()].Value.ToUpperInvariant());
-            }
+            ApplyTriggerShape(trigger);
             snapshot.Triggers.Add(trigger);
             if (isView)
                 snapshot.Views.First(view => view.Catalog == raw.Catalog && string.Equals(view.Name, raw.ParentName, StringComparison.OrdinalIgnoreCase)).Triggers.Add(trigger);
@@ -386,6 +375,25 @@
             : action == Res.GetString251() ? ReferentialAction.SetDefault
             : action == Res.GetString124() ? ReferentialAction.Restrict
             : ReferentialAction.NoAction;
+    }
+
+    /// <summary>
+    /// Reads timing and event from the trigger's stored CREATE text. Load and ReadTableDefinition
+    /// both use this, so the two describe a trigger the same way.
+    /// </summary>
+    private static void ApplyTriggerShape(DbTrigger trigger)
+    {
+        Match match = trigger.Definition == null ? null : TriggerShapeRx.Match(trigger.Definition);
+        // When there is no text or the regex does not match at all, Timing keeps its default and
+        // no event is added.
+        if (match is not { Success: true })
+            return;
+        // The timing group is whitespace-collapsed with a regex replace and uppercased before it
+        // is compared against two fixed texts.
+        string shape = Regex.Replace(match.Groups[Res.GetString227()].Value, Res.GetString228(), Res.GetString216()).ToUpperInvariant();
+        // Anything matching neither text, including an empty group, falls back to After.
+        trigger.Timing = shape == Res.GetString23() ? TriggerTiming.Before : shape == Res.GetString229() ? TriggerTiming.InsteadOf : TriggerTiming.After;
+        trigger.Events.Add(match.Groups[Res.GetString230()].Value.ToUpperInvariant());
     }
 
     // --- CHECK extraction ------------------------------------------------------------------
@@ -510,9 +518,11 @@
         }
         foreach (SchemaEntry raw in all.Where(info => info.ObjectType == Res.GetString340()))
         {
-            // Triggers here are attached with this table as parent, and their timing and events
-            // are not parsed.
-            table.Triggers.Add(new DbTrigger { Catalog = catalog, Name = raw.Name, ParentName = entry.Name, Definition = raw.Definition, Id = Res.GetString226() + catalog + Res.GetString4() + raw.Name });
+            // Triggers here are attached with this table as parent. Their timing and events are
+            // read from the stored text the same way Load reads them.
+            var trigger = new DbTrigger { Catalog = catalog, Name = raw.Name, ParentName = entry.Name, Definition = raw.Definition, Id = Res.GetString226() + catalog + Res.GetString4() + raw.Name };
+            ApplyTriggerShape(trigger);
+            table.Triggers.Add(trigger);
         }
 
         foreach (object[] row in Query(connection, Res.GetString264() + TableName(catalog) + Res.GetString265() + Literal(entry.Name) + Res.GetString266()))
